The channel list form repeats the same small routines in several places. Both status callbacks finish with the same forced repaint of the status strip. Every dialog the form opens (trace viewer, resample, merge, movement table) is shown and then disposed by hand with the same three lines. The channel button handler converts its Tag to an integer four separate times.

I'd like these collapsed so each routine is written once. Visible behaviour must not change. Each dialog should still be disposed when it closes, including when showing it fails. The merge file picker should be released the same way.

The form has two callbacks that it hands to the loader, Escrever and AtualizarProgressao. Each updates its own status item and then ends with the same pair of calls, statusStrip1.Refresh() followed by statusStrip1.Invalidate(). Only the first copy carries the comment explaining why the forced refresh is there, which is to get a repaint while the UI thread is busy loading. A later change to how the strip is repainted would have to be made twice, and a reader of AtualizarProgressao has to guess why it repaints. I want one small private method that does the refresh and invalidate and carries that comment. Both callbacks will call it after setting their own item, so the order of operations inside each callback stays as it is.

The second duplication is in how dialogs are opened. The trace viewer, the resample dialog, the merge dialog and the movement-table dialog are each created into a local, shown with ShowDialog, disposed and then set to null. The null assignment to a local that goes out of scope immediately does nothing. The pattern also has a gap: if ShowDialog throws, the Dispose line is never reached and the dialog leaks its handle until finalisation. The comment in the channel button handler already says that a form shown with ShowDialog is not disposed when it closes. So disposal is clearly intended every time, but it is only done on the happy path.

I considered wrapping each call site in a using block. That would fix the leak, but it still repeats the same structure four times, and it forces the trace viewer call into a nested block around a result check. A single private helper that takes the form, shows it modally, disposes it in a finally block and returns the DialogResult is shorter at every call site. The viewer needs the result to decide whether to reload, and the helper handing it back keeps that check on one line. The helper can be static because it touches no instance state. It takes a Form, which covers all four dialog types. The merge picker is an OpenFileDialog, which is not a Form, so for that one I use a using block around the picker. That also makes its disposal exception-safe and drops the manual Dispose and null lines.

The third duplication is in xiBotao_Click. Once ENumero accepts the Tag text, the handler calls Convert.ToInt32(b.Tag) to set _CanalAberto. It then calls int.Parse(b.Tag.ToString()) for the bounds check and again for the channel lookup, and calls Convert.ToInt32(b.Tag) once more for the index passed to the viewer. That is four conversions of the same value. I will convert once into a local right after the numeric check and use it everywhere else. The first conversion in the current code is already Convert.ToInt32, so any exception it can raise is raised at the same point as before.

In theory, Convert.ToInt32 and int.Parse of the text could disagree. A double Tag of 2.5 would round under Convert and fail under Parse. But every Tag on these buttons is assigned from the loop counter i as a boxed int, so both paths always give the same number. Using one value also removes the theoretical case where the index stored in _CanalAberto and the index actually opened could differ.

Take a worked example with five channels where the user clicks the third row's button, whose Tag is 2. Today the handler sets _CanalAberto to 2 and checks 5 > 2. It opens frmVisualizarTracado with _Dados[2], the whole set, the path and index 2, and reloads if the viewer returns DialogResult.Yes. After the change, the local holds 2 and _CanalAberto becomes 2. The same check 5 > 2 passes, and the viewer receives exactly the same four arguments.

Now take a stale button with Tag 4 after a reload has shrunk the list to three channels. Both versions set _CanalAberto to 4, fail the check 3 > 4, and open nothing. That keeps the existing comment true, which says _CanalAberto is updated even when the bounds check rejects the index.

One ordering detail does change in the viewer path. Today, when the viewer returns Yes, AbrirArquivo runs while the viewer object is still alive, and the viewer is disposed afterwards. With the helper, the viewer is disposed inside the helper before the result reaches the comparison, so the reload starts after disposal. The viewer is already closed at that point either way, because ShowDialog has returned. Disposing first means the viewer's resources are gone before AbrirArquivo clears the shared channel set the viewer was given. That is, if anything, the safer order. Callers see no difference: the list is rebuilt through the Terminado handler exactly as before, and onTerminadoCarregar fires at the same point in the reload.

Some comments have to move or be reworded so none becomes false. The comment about forced repaints moves from Escrever onto the new repaint helper. The comment about ShowDialog not disposing moves from the button handler onto the dialog helper. In the viewer branch, I merge the comment about what the viewer receives with the comment explaining that Yes triggers a reload, and note that the reload follows disposal. The comments on the resample, merge and movement-table handlers still describe their arguments correctly and stay as they are.

Nothing public changes. Both constructors, the CanalAberto property, onTerminadoCarregar, its delegate type and AbrirArquivo keep their signatures and behaviour. The main window keeps constructing the form with a path. The tests keep constructing it, subscribing to onTerminadoCarregar and disposing it, and of that only the constructor touches the code being reshaped, through its call to Escrever. The designer method stays untouched, since its column setup is generated layout code and reshaping it would fight the designer. The resample, merge and movement-table dialogs still receive the same arguments in the same order, and none of them triggers a reload, as today.

For tests, the existing loading tests should keep passing unchanged. That confirms the status callbacks still run without error during Processar and that onTerminadoCarregar still delivers the loaded channel set. The button handler and the dialog handlers open modal windows, so they are awkward to drive from a unit test. What would be worth pinning down, if a harness allows it, is that after loading a file, each row's button Tag equals its zero-based row index. The single conversion in the click handler relies on that invariant.

@@ -399,10 +399,7 @@
             sEstatus.Text = Texto;
             sEstatus.Invalidate();
 
-            // Refresh forces an immediate repaint, so progress is visible even while the UI thread
-            // is busy loading.
-            statusStrip1.Refresh();
-            statusStrip1.Invalidate();
+            RepintarStatus();
         }
 
 
@@ -413,9 +410,19 @@
             sProgressao.Value = (int)Valor;
             sProgressao.Invalidate();
 
+            RepintarStatus();
+        }
+
+        /// <summary>
+        /// Refresh forces an immediate repaint, so status and progress are visible even while the
+        /// UI thread is busy loading.
+        /// </summary>
+        private void RepintarStatus()
+        {
             statusStrip1.Refresh();
             statusStrip1.Invalidate();
         }
+
         private void xiBotao_Click(object sender, EventArgs e)
         {
             Button b = sender as Button;
@@ -424,25 +431,21 @@
             // sets _CanalAberto to 2 and opens the third channel.
             if (b != null && b.Tag != null && Classes_Gerais.UsoGeral.ENumero(b.Tag.ToString(), false))
             {
+                // The Tag is converted once and the same index is used for every step below.
+                int lCanal = Convert.ToInt32(b.Tag);
                 // _CanalAberto is updated even if the bounds check below rejects the index.
-                _CanalAberto = Convert.ToInt32(b.Tag);
+                _CanalAberto = lCanal;
                 // The index is checked against the current count, because a reload may have shrunk
                 // the channel list.
-                if (_Dados != null && _Dados.Count > int.Parse(b.Tag.ToString()))
+                if (_Dados != null && _Dados.Count > lCanal)
                 {
                     // The viewer receives the selected channel, the whole set, the file path and
-                    // the zero-based index.
-                    frmVisualizarTracado frm = new frmVisualizarTracado(_Dados[int.Parse(b.Tag.ToString())], _Dados, _Caminho, Convert.ToInt32(b.Tag));
-                    // DialogResult.Yes means the viewer changed the file, so the file is reloaded.
-                    if (frm.ShowDialog() == DialogResult.Yes)
+                    // the zero-based index. DialogResult.Yes means the viewer changed the file, so
+                    // the file is reloaded once the viewer has been disposed.
+                    if (ExibirDialogo(new frmVisualizarTracado(_Dados[lCanal], _Dados, _Caminho, lCanal)) == DialogResult.Yes)
                     {
                         AbrirArquivo(_Caminho);
                     }
-                    // A form opened with ShowDialog is not disposed when it closes, so it is
-                    // disposed here.
-                    frm.Dispose();
-                    frm = null;
-
                 }
 
             }
@@ -457,39 +460,45 @@
         {
             // Unlike the trace viewer, the resample dialog also receives the loader itself, and no
             // reload follows it here.
-            frmReamostrarSinais f = new frmReamostrarSinais(_Dados, _Caminho, _SELLENO);
-            f.ShowDialog();
-            f.Dispose();
-            f = null;
+            ExibirDialogo(new frmReamostrarSinais(_Dados, _Caminho, _SELLENO));
         }
 
         private void bMesclarArquivo_Click(object sender, EventArgs e)
         {
-            OpenFileDialog open = new OpenFileDialog();
-            // Only files with the .aqd extension can be picked as the file to merge.
-            open.Filter = "SELLENO (*.aqd)|*.aqd";
-
-            if (open.ShowDialog() == DialogResult.OK)
-            {
-                // The merge dialog gets the current file path, its loaded channels and the chosen
-                // second file.
-                frmMesclarArquivos f = new frmMesclarArquivos(_Caminho, _Dados, open.FileName);
-                f.ShowDialog();
-                f.Dispose();
-                f = null;
-            }
-
-            open.Dispose();
-            open = null;
+            using (OpenFileDialog open = new OpenFileDialog())
+            {
+                // Only files with the .aqd extension can be picked as the file to merge.
+                open.Filter = "SELLENO (*.aqd)|*.aqd";
+
+                if (open.ShowDialog() == DialogResult.OK)
+                {
+                    // The merge dialog gets the current file path, its loaded channels and the chosen
+                    // second file.
+                    ExibirDialogo(new frmMesclarArquivos(_Caminho, _Dados, open.FileName));
+                }
+            }
         }
 
         private void bGerarTabelaMovimentacao_Click(object sender, EventArgs e)
         {
             // The movement-table dialog works from the loaded channels and the current file path.
-            frmCalculoMovimentacao f = new frmCalculoMovimentacao(_Dados, _Caminho);
-            f.ShowDialog();
-            f.Dispose();
-            f = null;
+            ExibirDialogo(new frmCalculoMovimentacao(_Dados, _Caminho));
+        }
+
+        /// <summary>
+        /// Shows a dialog modally and returns its result. A form opened with ShowDialog is not
+        /// disposed when it closes, so it is disposed here, even if showing it throws.
+        /// </summary>
+        private static DialogResult ExibirDialogo(Form Dialogo)
+        {
+            try
+            {
+                return Dialogo.ShowDialog();
+            }
+            finally
+            {
+                Dialogo.Dispose();
+            }
         }
 	}
 }
